A snap line that takes its colour from the section beneath it uses only the section under its start point. When such a line runs across several sections with different back colours, it can become hard to see in the later ones. Each part of the line should stand out against the section it actually crosses. Lines whose colour is fixed by their type should look as they do now.

PaintImpl makes one pen with CreateSnapLinePen(_type) and draws the whole line from _start to _end with it. The header comment says where the colour comes from when the type has none of its own: the section under the start point, contrasted with that section's back colour. That choice is sound for a line inside one section, but a vertical snap line can cross several. A colour picked to stand out on a white section may then be nearly lost on a dark one further down, just where the user is trying to align something.

The contrast has to be decided per section, so the line must be painted in pieces. I could compute the crossing points and draw shorter segments, but that means geometry for every direction and care with end pixels. Clipping is simpler: for each section I restrict the graphics to its Bounds and draw the same full line with a pen contrasted to that section's BackColor. I then exclude those bounds from the clip, so the final draw in PaintImpl covers only what is left. Painting the whole line first and the sections over it would be shorter still, but if the contrast colour is ever translucent, the two layers would blend. Excluding avoids double painting, and where bounds overlap, the first section in the list wins.

Take a line from (50,10) to (50,300), a white section covering y 0 to 99 and a dark one covering y 120 to 319. Today all of it gets the colour chosen for white. With the new code, y 10 to 99 keeps that colour, y 120 to 300 gets the one chosen for the dark section, and the gap from 100 to 119 still goes through CreateSnapLinePen, so it follows the start section as before. A line wholly inside one section is drawn in that section's colour. One visible consequence is that a horizontal line lying exactly on the first row of a section is now contrasted with that section, even if the start point lookup would have matched a neighbour.

Control, Baseline and SizeBorder lines must skip the section pass, because they carry their own colours. PaintImpl therefore names those three types, and the list has to agree with the cases in CreateSnapLinePen, which should be checked if a type is ever added. With no design surface view there are no sections to walk, and the single draw remains. The clip is saved up front and restored in a finally block, so later decorations are not cut off even if a draw throws. The area reported for repainting needs no change, as the line's end points are the same.

A test could paint onto a bitmap with two sections of contrasting back colours and read a pixel of the line in each, plus one in the gap. It should also pin that a Baseline line has one colour throughout, and that the clip after painting equals the clip before it. The header comment needs rewording, since it describes only the start point rule.

@@ -1,8 +1,8 @@
 /*
  * Draws a straight snap line between two view points, in a colour that depends on the line's type.
- * For lines with no type-specific colour, it finds the section under the start point and contrasts
- * with that section's back colour. UpdateScreenArea reports the box spanned by the two points so
- * the line is repainted.
+ * A line with no type-specific colour is contrasted, part by part, with the back colour of each
+ * section it crosses; parts outside all sections use the section under the start point.
+ * UpdateScreenArea reports the box spanned by the two points so the line is repainted.
  */
 using System;
 using System.Drawing;
@@ -33,8 +33,20 @@
 
         public override void PaintImpl(Graphics graphics)
         {
-            using (Pen pen = CreateSnapLinePen(_type))
-                graphics.DrawLine(pen, _start, _end);
+            var state = graphics.Save();
+            try
+            {
+                // These three types have a fixed colour, whatever lies beneath the line.
+                if (_type != SnapLineType.Control && _type != SnapLineType.Baseline && _type != SnapLineType.SizeBorder)
+                    PaintSectionParts(graphics);
+
+                using (Pen pen = CreateSnapLinePen(_type))
+                    graphics.DrawLine(pen, _start, _end);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
         }
 
         public override void UpdateScreenArea(IInvalidAreaContainer container)
@@ -62,6 +74,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the parts of the line that lie inside sections, each contrasted with its own
+        /// section, and excludes those sections from the clip so that the caller paints only the rest.
+        /// </summary>
+        private void PaintSectionParts(Graphics graphics)
+        {
+            if (_designSurfaceView == null)
+                return;
+            foreach (SectionSurface section in _designSurfaceView.Items.OfType<SectionSurface>())
+            {
+                var state = graphics.Save();
+                graphics.IntersectClip(section.Bounds);
+                using (Pen pen = new Pen(Defaults.GetBoundsSnapLineColor(section.Section.BackColor)))
+                    graphics.DrawLine(pen, _start, _end);
+                graphics.Restore(state);
+                graphics.ExcludeClip(section.Bounds);
+            }
+        }
 
         /// <summary>
         /// A new pen is made on each paint and disposed by the caller's using block; only Control
